Moving a user's direct scan settings to a different scanner takes separate calls today: one clears the stored device capabilities, another stores the source name, and each saves on its own. A caller who forgets the first leaves the old scanner's capabilities against the new one, and a failure between them leaves a half-changed row. We want to switch the source as one operation with at most one save, both from loaded settings and from just a user Id. Choosing the source already stored should keep its capabilities. Existing calls must behave as they do now.

The settings row describes one scanner: a DeviceSourceName and five capabilities, namely DeviceResolution, DeviceSize, DevicePixelType, DeviceInputSource and DeviceDuplexType. The capabilities only make sense for the source they were chosen for, but nothing in these helpers ties the two together. SetDeviceSourceNameByUser is documented as setting the source name and saving at once, and ResetDeviceCapabilitiesSourceByUser nulls the five fields and calls Save itself. Changing scanner properly therefore means calling both, and each one writes.

The presenter for the scan options does use both: it gets the settings for the current user, resets the capabilities and then sets the source name. So the rule that a new source invalidates the old capabilities lives with the caller. Any other caller that only sets the name ends up with a row that pairs the new source with the previous device's resolution and duplex type, and nothing in the row shows that they do not belong together.

Take a row with the source "Scanner A" and all five capabilities filled, and a user who picks "Scanner B". With the present helpers the reset saves first, so for a moment the stored row is "Scanner A" with five nulls, and then the second save puts "Scanner B" in place. If that second save throws, the user has lost the capabilities and still has the old source. With ChangeDeviceSource the name and the five nulls are set in memory and go out in one Save, and the method returns true.

The second example is a user with no row yet. GetOrCreateUserDirectScanSettings adds a row holding only UserId and saves it, the reset saves again, and the name saves a third time, so there are three Save calls for what is really one insert. With ChangeDeviceSourceForUser the row is added in memory, "Scanner B" is applied to it, and a single Save persists it. That is the reason I want an entry point by user Id as well as one on an instance: the instance one alone would still need the row to be created and saved beforehand.

To get there I need the load-or-add step without its save. I move that part of GetOrCreateUserDirectScanSettings into a private LoadOrAddForUser that reports through an out parameter whether the row is new. GetOrCreateUserDirectScanSettings then saves only when it is new, which is exactly when it saves now. That matters because the web API controller and the presenter both rely on it, and the promise that the returned record is already persisted has to hold.

I consider simply making SetDeviceSourceNameByUser clear the capabilities. It would be the smallest change, but it alters what an existing public method does to saved data, and a caller may set the name deliberately while keeping the rest. An extra flag on that method would avoid this, yet it would also carry along the userId argument, which the method's own comment suggests is not used to choose a row, since it works on the record already held by the instance. A separate method with a clear name reads better, and I point to it from the old method's comment.

Picking the same source again should not throw away choices. If the stored name is "Scanner A" and the request is "Scanner A", ApplyDeviceSource returns false before touching anything, so the capabilities stay and ChangeDeviceSource does not save. This differs from calling the reset and the set in sequence, which would wipe the five fields even though the device is the same. The boolean result lets a caller know whether the capabilities have just been cleared and probably need to be chosen again.

I compare the names with StringComparison.Ordinal. A source name is an identifier that a device driver probably supplies, so treating two names that differ only in case as the same device would be a guess. The cost of being strict is small: at worst the user picks the capabilities again. A null name is a legitimate value here too. Passing null when a source is stored counts as a change, so it forgets the scanner and its capabilities together, while null against null is no change. Null and an empty string count as different.

The by-Id method has one case that needs care. For a new row with a null name requested, ApplyDeviceSource probably reports no change, because a freshly added row should have no source name, yet the row still has to be written so that the returned record is persisted. So the condition saves when the source changed or the row is new. ApplyDeviceSource stands first in that condition, so it always runs and is never skipped by the short circuit.

One consequence of not saving on an unchanged source is that other pending modifications on the instance are not flushed by ChangeDeviceSource. I think that is right, since the method promises to write only when it switches the device, but a caller used to helpers that always save could be surprised. The comment on the method says that nothing is saved in that case.

The five null assignments would otherwise be needed in two places, so they move to a private ClearDeviceCapabilities, which ResetDeviceCapabilitiesSourceByUser calls before its existing Save. Its result is the same as before. If a sixth capability is ever added to the table, there is one place to extend. The description at the top of the file also needs a phrase about switching source, because it sums up what the helpers do.

Tests should pin down a switch from "Scanner A" to "Scanner B" giving the new name, five nulls and a true result after a reload, and a repeat of "Scanner A" leaving all five values intact with a false result. For the by-Id method they should cover an existing row, a missing row that ends up stored with the requested name, and a missing row with a null name that is still stored. It is also worth checking that SetDeviceSourceNameByUser alone keeps the capabilities, and that GetOrCreateUserDirectScanSettings still returns a persisted row for a new user. Moving the presenter over to the new method can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps one per-user row of direct-scan settings, keyed by the user Id. It offers helpers that
- * create the row on first access and that update or clear the scanner device fields, saving at
- * once. A lazily loaded User is registered for pre-save, and ApplyPreSaveKeys copies that user's
+ * create the row on first access, that update or clear the scanner device fields, saving at once,
+ * and that switch to another device source and drop the old capabilities in a single save.
+ * A lazily loaded User is registered for pre-save, and ApplyPreSaveKeys copies that user's
  * Id into UserId before the row is written. Loads go through one cached query object, which Query
  * and GetDynamicQuery share until QueryReset or Load replaces it.
  */
@@ -37,15 +38,12 @@
 		/// </summary>
         public static UserDirectScanSettings GetOrCreateUserDirectScanSettings(Guid userId)
         {
-            UserDirectScanSettings pRet = new UserDirectScanSettings();
-
-            // The primary key is the user Id, so each user has at most one settings row. When no
-            // row exists, one is inserted with only UserId set and saved, so the returned record
-            // is already persisted.
-            if (pRet.LoadByPrimaryKey(userId) == false)
-            {
-                pRet.AddNew();
-                pRet.UserId = userId;
+            bool isNew;
+            UserDirectScanSettings pRet = LoadOrAddForUser(userId, out isNew);
+
+            // A new row is saved with only UserId set, so the returned record is already persisted.
+            if (isNew)
+            {
                 pRet.Save();
             }
 
@@ -53,8 +51,46 @@
         }
 
         /// <summary>
+        /// Gets or creates the user's settings record, switches it to the given device source and
+        /// returns it. A new row is inserted with the source already set, so there is at most one
+        /// save. Capabilities are treated as in ChangeDeviceSource.
+        /// </summary>
+        public static UserDirectScanSettings ChangeDeviceSourceForUser(Guid userId, string deviceSourceName)
+        {
+            bool isNew;
+            UserDirectScanSettings pRet = LoadOrAddForUser(userId, out isNew);
+
+            // A new row is saved even when the source is unchanged, so the returned record is
+            // always persisted.
+            if (pRet.ApplyDeviceSource(deviceSourceName) || isNew)
+            {
+                pRet.Save();
+            }
+
+            return pRet;
+        }
+
+        /// <summary>
+        /// Switches the record held by this instance to another device source and clears the
+        /// capabilities stored for the previous one, in a single save. Returns false, with nothing
+        /// changed or saved, when the given source is already the stored one.
+        /// </summary>
+        public bool ChangeDeviceSource(string deviceSourceName)
+        {
+            bool changed = this.ApplyDeviceSource(deviceSourceName);
+
+            if (changed)
+            {
+                this.Save();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Sets the source name on the record already held by this instance and saves at once, so
-        /// call it on an instance from GetOrCreateUserDirectScanSettings or another load.
+        /// call it on an instance from GetOrCreateUserDirectScanSettings or another load. The
+        /// stored capabilities are kept; use ChangeDeviceSource to clear them as well.
         /// </summary>
         public void SetDeviceSourceNameByUser(System.Guid userId, string deviceSourceName)
         {
@@ -68,11 +104,7 @@
         /// </summary>
         public void ResetDeviceCapabilitiesSourceByUser(System.Guid userId)
         {
-            this.DeviceResolution = null;
-            this.DeviceSize = null;
-            this.DevicePixelType = null;
-            this.DeviceInputSource = null;
-            this.DeviceDuplexType = null;
+            this.ClearDeviceCapabilities();
             this.Save();
         }
 
@@ -142,6 +174,44 @@
 
         #region Private Methods
 
+        private static UserDirectScanSettings LoadOrAddForUser(Guid userId, out bool isNew)
+        {
+            UserDirectScanSettings pRet = new UserDirectScanSettings();
+
+            // The primary key is the user Id, so each user has at most one settings row. When no
+            // row exists, one is added in memory only and saving it is left to the caller.
+            isNew = (pRet.LoadByPrimaryKey(userId) == false);
+            if (isNew)
+            {
+                pRet.AddNew();
+                pRet.UserId = userId;
+            }
+
+            return pRet;
+        }
+
+        private bool ApplyDeviceSource(string deviceSourceName)
+        {
+            // The capabilities belong to the stored source, so they survive only if it stays.
+            if (string.Equals(this.DeviceSourceName, deviceSourceName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.DeviceSourceName = deviceSourceName;
+            this.ClearDeviceCapabilities();
+            return true;
+        }
+
+        private void ClearDeviceCapabilities()
+        {
+            this.DeviceResolution = null;
+            this.DeviceSize = null;
+            this.DevicePixelType = null;
+            this.DeviceInputSource = null;
+            this.DeviceDuplexType = null;
+        }
+
         protected override void ApplyPreSaveKeys()
         {
             // Skipped for deleted rows. Otherwise the cached user's Id replaces whatever UserId
